Calls started for the Git server are recorded with the loopback IP, even when the caller supplies the remote client's address. The address text and the IP on the same call then disagree, and anything that reads the IP sees remote Git clients as the server itself. A Git call given a valid IP address should carry that IP. When the supplied text is not an IP, as with background work that passes a label, the call should still count as loopback. The setup repeated across the replication, web UI, DevOps, job, internal and Git start methods should also be unified, with those other calls recorded exactly as now.

StartGitServerMethod takes a clientAddress and hands it to the running-call set, but the argument right after it, the client IP, is always IPAddress.Loopback. So every Git call carries two facts about its origin, and for a remote client they contradict each other: the text says where the request comes from, and the IP says it comes from this machine.

This matters because the IP is a separate field of the call and not something derived from the text. Anything that groups or accounts by IP, and the traffic accounting done when a call ends probably does so, puts all remote Git clients together under loopback. Whoever looks at those figures cannot tell one client from another, or from the server's own work.

The likely cause is visible in the shape of the neighbouring methods. The DevOps, job and internal starts all spell out the same eight positional arguments, with "127.0.0.1", IPAddress.Loopback, a zero build number and two false flags in the middle. For those the loopback is right, because the server is its own client. The Git start has the same layout with only the address swapped for the parameter, and the constant below it stays. A list of bare literals makes that mismatch easy to miss.

So I want to do two things together: give the Git call its real IP, and remove the repetition that lets a wrong constant pass unnoticed. Correcting only the one argument would fix the symptom, but the next start method would still be written by copying a block of eight values and changing some of them.

The common pattern is that each of these methods starts a call whose kind is Internal or InternalReadOnly, then sets a description on it, then returns it. I put that sequence into one private helper, StartDescribedMethod, which takes the description along with the rest. On top of it sits StartLocalMethod for calls the server makes to itself. It fixes the loopback address, the zero build number and the two false flags, so a caller states only protocol, kind, description and the web UI flag.

The web UI flag has to stay a parameter of StartLocalMethod. The job and internal starts pass true for it while both DevOps starts pass false. That difference may look odd, but I have no grounds to call it a mistake, and other code may depend on it, so each method keeps the value it passes now. The two DevOps starts also keep their different kinds, InternalReadOnly for the read-only one and Internal for the other.

For the Git address, the obvious model is StartReplicationMethod, which calls IPAddress.TryParse and accepts a null IP when the text does not parse. I don't want that null for Git. Today a Git call always has a non-null IP, and code reading it may rely on that. The fallback therefore stays loopback, which is what every Git call gets now, and only text that parses leads to a different result.

That fallback is not theoretical. The background runner that calculates Git mappings starts its call with the text "calculate-git-mappings" and false for HTTP. That is a label, not an address, and the work really does happen on the server. With the new lines the parse fails, the IP is loopback, the address text is still the label and the protocol is still the plain Git one, so this caller gets the same call it gets today.

A remote request shows the difference. With clientAddress "10.0.0.5" and bIsHttp true, the present lines produce a call with address "10.0.0.5", IP 127.0.0.1 and the Git HTTP protocol. The new lines produce the same address text and protocol, but the IP is 10.0.0.5. An IPv6 text such as "2001:db8::1" likewise gives the matching IPv6 address in place of IPv4 loopback.

Null needs some care. At present a null address is simply passed along and the Git start does not inspect it. Some versions of the runtime throw from IPAddress.TryParse when given null, and a call that starts today must not begin to fail because I look at its address. The helper checks for null before parsing and returns loopback in that case.

An IPv4 address with a port attached, such as "10.0.0.5:4000", does not parse either, so it stays on loopback exactly as now. Whether the Git listeners ever pass that form still has to be checked where they start their calls. If they do, the better place to separate the port is there, where the endpoint is known, and not by guessing at colons here, since IPv6 text is full of them.

The other methods must not change in any way a caller could notice. Replication still parses its own address, may still pass a null IP, and forwards its build number, retry flag and local-only flag. The web UI start still takes the IP its caller supplies and still prefixes the description with "webui-". The internal start still flags the call with SetAsInternalCall after it has been started and described. The order inside the shared helper is also the present one: the call is registered first and described second.

I considered making the IP an extra optional parameter of StartGitServerMethod, so that callers could pass what they know. That would leave every existing caller on loopback until someone revisited it, and it would let the two values disagree again. Deriving the IP from the address already supplied fixes all callers at once and leaves the public signature alone.

A test should pin down the Git cases first: a valid IPv4 address ends up as the call's ClientIp, a valid IPv6 address does too, and both a label and null give loopback. It should then start one call of each other kind and compare protocol, address, IP and description with the present values, since that is where a slip in moving arguments would show. The web UI flag deserves its own check for the job, internal and DevOps calls, because it is the one boolean argument that differs among the local ones.

@@ -90,85 +90,60 @@
             // still started.
             IPAddress.TryParse(clientAddress, out IPAddress clientIp);
 
-            PlasticMethodCall methodCall = Get().mRunningMethods.Start(
+            return StartDescribedMethod(
                 PlasticMethodCall.Protocols.REPLICATOR_DAEMON,
                 PlasticMethods.Internal,
+                description,
                 clientAddress,
                 clientIp,
                 clientBuildNumber,
                 bIsMethodRetry,
                 bLocalOnlyServer,
                 false);
-
-            methodCall.SetDescriptionForInternalMethod(description);
-            return methodCall;
         }
 
         public static PlasticMethodCall StartWebUiReadOnlyMethod(
             string methodName, string clientAddress, IPAddress clientIp)
         {
-            PlasticMethodCall methodCall = Get().mRunningMethods.Start(
+            // GetNameFromMethodCall returns the description, so a method named "getRepos" is
+            // logged as "webui-getRepos".
+            return StartDescribedMethod(
                 PlasticMethodCall.Protocols.WEB,
                 PlasticMethods.InternalReadOnly,
+                "webui-" + methodName,
                 clientAddress,
                 clientIp,
                 (short)0,
                 false,
                 false,
                 true);
-
-            // GetNameFromMethodCall returns this description, so a method named "getRepos" is
-            // logged as "webui-getRepos".
-            methodCall.SetDescriptionForInternalMethod("webui-" + methodName);
-            return methodCall;
         }
 
         public static PlasticMethodCall StartDevOpsReadonlyMethod()
         {
-            PlasticMethodCall methodCall = Get().mRunningMethods.Start(
+            return StartLocalMethod(
                 PlasticMethodCall.Protocols.DEVOPS,
                 PlasticMethods.InternalReadOnly,
-                "127.0.0.1",
-                IPAddress.Loopback,
-                (short)0,
-                false,
-                false,
+                "DevOps-Readonly",
                 false);
-
-            methodCall.SetDescriptionForInternalMethod("DevOps-Readonly");
-            return methodCall;
         }
 
         public static PlasticMethodCall StartDevOpsMethod()
         {
-            PlasticMethodCall methodCall = Get().mRunningMethods.Start(
+            return StartLocalMethod(
                 PlasticMethodCall.Protocols.DEVOPS,
                 PlasticMethods.Internal,
-                "127.0.0.1",
-                IPAddress.Loopback,
-                (short)0,
-                false,
-                false,
+                "DevOps",
                 false);
-
-            methodCall.SetDescriptionForInternalMethod("DevOps");
-            return methodCall;
         }
 
         public static PlasticMethodCall StartJobMethod()
         {
-            PlasticMethodCall methodCall = Get().mRunningMethods.Start(
+            return StartLocalMethod(
                 PlasticMethodCall.Protocols.JOB,
                 PlasticMethods.Internal,
-                "127.0.0.1",
-                IPAddress.Loopback,
-                (short)0,
-                false,
-                false,
+                "Job",
                 true);
-
-            methodCall.SetDescriptionForInternalMethod("Job");
-            return methodCall;
         }
 
         /// <summary>
@@ -177,34 +152,31 @@
         /// </summary>
         public static PlasticMethodCall StartInternalMethod(string methodName)
         {
-            PlasticMethodCall methodCall = Get().mRunningMethods.Start(
+            PlasticMethodCall methodCall = StartLocalMethod(
                 PlasticMethodCall.Protocols.LOCAL,
                 PlasticMethods.Internal,
-                "127.0.0.1",
-                IPAddress.Loopback,
-                (short)0,
-                false,
-                false,
+                "internal-" + methodName,
                 true);
-            methodCall.SetDescriptionForInternalMethod("internal-" + methodName);
             methodCall.SetAsInternalCall();
             return methodCall;
         }
 
+        /// <summary>
+        /// The client IP is taken from clientAddress. Background work may pass a label instead of
+        /// an address, and it is then recorded as coming from loopback.
+        /// </summary>
         public static PlasticMethodCall StartGitServerMethod(string clientAddress, bool bIsHttp)
         {
-            PlasticMethodCall methodCall = Get().mRunningMethods.Start(
+            return StartDescribedMethod(
                 bIsHttp ? PlasticMethodCall.Protocols.GIT_HTTP : PlasticMethodCall.Protocols.GIT,
                 PlasticMethods.Internal,
+                "GitServer",
                 clientAddress,
-                IPAddress.Loopback,
+                GetClientIpOrLoopback(clientAddress),
                 (short)0,
                 false,
                 false,
                 false);
-
-            methodCall.SetDescriptionForInternalMethod("GitServer");
-            return methodCall;
         }
 
         /// <summary>
@@ -435,6 +407,67 @@
             return mInstance;
         }
 
+        /// <summary>
+        /// Starts a call that the server makes to itself, so its client is always loopback and it
+        /// has no client build number.
+        /// </summary>
+        static PlasticMethodCall StartLocalMethod(
+            string protocol,
+            PlasticMethods method,
+            string description,
+            bool bIsWebUICall)
+        {
+            return StartDescribedMethod(
+                protocol,
+                method,
+                description,
+                "127.0.0.1",
+                IPAddress.Loopback,
+                (short)0,
+                false,
+                false,
+                bIsWebUICall);
+        }
+
+        /// <summary>
+        /// Common path of the Internal and InternalReadOnly calls, which are named by their
+        /// description and not by their PlasticMethods value.
+        /// </summary>
+        static PlasticMethodCall StartDescribedMethod(
+            string protocol,
+            PlasticMethods method,
+            string description,
+            string clientAddress,
+            IPAddress clientIp,
+            short clientBuildNumber,
+            bool bIsMethodRetry,
+            bool bLocalOnlyServer,
+            bool bIsWebUICall)
+        {
+            PlasticMethodCall methodCall = Get().mRunningMethods.Start(
+                protocol,
+                method,
+                clientAddress,
+                clientIp,
+                clientBuildNumber,
+                bIsMethodRetry,
+                bLocalOnlyServer,
+                bIsWebUICall);
+
+            methodCall.SetDescriptionForInternalMethod(description);
+            return methodCall;
+        }
+
+        static IPAddress GetClientIpOrLoopback(string clientAddress)
+        {
+            // Some runtime versions throw from TryParse when the text is null.
+            if (clientAddress != null &&
+                IPAddress.TryParse(clientAddress, out IPAddress clientIp))
+                return clientIp;
+
+            return IPAddress.Loopback;
+        }
+
         CallLog()
         {
             foreach (PlasticMethods method in Enum.GetValues(typeof(PlasticMethods)))
